The scene tests for playing several cakes in one session leave gaps. The last return to the title is never checked, in either the Cake11 test or the Cake09 test, so a title that fails to come back the second time goes unnoticed. No test leaves a cake part-way and then makes another, or starts the same one afresh. The script test never goes back to an ordinary cake after the apple pie. Please cover these cases with every present check kept, and have all session tests wait for the title under one and the same condition.

The two session tests are each built as a loop of two rounds, and each round opens by waiting for the title. That wait serves two purposes: it makes the start of a round safe, and it is the only proof that the previous round got back to the title. The second purpose only works when another round follows. After round 1 the loop simply ends, right behind a call to ToggleContainer, and nobody looks at what that call led to.

Take the Cake11 test with round equal to 0. The screen is left, round 1 begins, and its first assertion allows 10 seconds for the Processing container to be null and the title to have performed. If the title does not come back, the test fails there. With round equal to 1 the same toggle is issued and the method returns. A title that hangs on its second return gives a green test under the present lines. With a wait behind the loop, the same fault makes Until run out and the assertion fail.

The Cake09 test has the same hole after leaving Decoration, and it has a second oddity. Its wait asks that the title has performed and that isToggling is false, while the Cake11 wait asks that the title has performed and that the Processing screen is gone. Each test therefore misses something the other finds worth asking. If I write the final wait twice more in two dialects, I make that worse, so I want one condition for both.

The shared condition has to be at least as strict as each of the present ones. WaitForTitle asks for no Processing container, no Decoration container, a performed title and no running toggle, and it keeps the limit of 10 seconds. Anything that satisfies it satisfies both old waits. The one demand neither test makes today is that the Decoration container is gone. The Cake11 test already relies on a left Processing screen disappearing, so Decoration probably behaves alike, but that is the point I would confirm first when running the suite.

The other gap is in what the sessions play. One test opens and leaves Cake11 twice, the other finishes Cake09 twice. Nothing chooses a second cake while the first one is unfinished, yet a player who uses the pause dialog and then picks something else does exactly that. The choice goes through Cake.instance and the current step is read from Processing.instance. Both look like state that outlives a single screen, so leftovers from an abandoned cake are a realistic fault.

I want two cases here, because they would fail for different reasons. In the first, Cake11 is opened, left after a second, and Cake09 is then chosen and made up to its decoration. If steps of Cake11 were still in the list, the strokes would either not fit or lead somewhere else, and the 60 second wait would run out. In the second, Cake09 itself is left after some progress and chosen again.

For that second case, reaching the decoration is not enough of a check. A cake that resumed from the middle would also reach it, only sooner. So the test remembers the step at the head of stepList once the screen has performed, strokes until the head is a different step, leaves, chooses the cake again and compares. If the head is CutCircle on the first visit and something later when the screen is left, the second visit must show CutCircle again. I compare with the remembered value instead of writing CutCircle down, since the order of the steps is the game's business.

Choosing the cake again before the second visit is deliberate. Whether merely reopening the Processing screen after an unfinished visit should resume or restart is a design question I do not want to settle in a test. Choosing a cake anew should start it anew, and that is a claim I am comfortable pinning down.

Both cases need the stroke loop that currently sits inside the Cake09 test. Copying it would mean duplicating the gesture table and the camera conversion, so it becomes a helper that takes the stopping condition as a function. The behaviour per check stays the same: look at the first step, send a press at the start and drags to the end, the start and the end again, then ask whether to stop. The condition is still evaluated after the stroke, and the limit is still 60 seconds.

With done as a parameter, the old ending condition becomes DecorationShown: the Decoration container has performed and no toggle is running. The part-way case passes a comparison of the current step instead. The alternative would be a flag or a step count on the loop, but a count would tie the test to how many steps Cake09 has, and a predicate is what LegacyScene.Until is already fed with.

Timing deserves some care. The part-way case stops the moment the step changes, which may be in the middle of some transition. I let the engine run one more second before leaving, as the Cake11 test does for its pause dialog. That keeps the new cases on the same footing as the existing one and avoids testing a toggle in the very frame of a step change, which would be a separate question.

In the Cake11 test, the second on the title before opening and the second on the Processing screen before leaving both stay. Its opening comment says that the test only expects the screen to perform again in the second round. That stops being true once the final return is asserted, so it has to say that each round ends back on the title. The file's header also deserves a sentence about the shared helpers, because a reader of a session test now meets them first.

The script test has the same one-way shape on a smaller scale. It moves to Cake15, sees ApplePie_01 at the head of the phase list, and stops. I add the step back: choose Cake09 and expect CommonResourceReady first and no ApplePie_01 anywhere in the list. Under the present lines, a pie script that stuck after Cake15 would pass this test. Under the new ones, the head of the list would be ApplePie_01 where CommonResourceReady is expected, and the assertion would fail.

I leave the game code alone and expect these cases to pass as they stand. If one does fail, most likely the comparison of the first step or the demand that Decoration is gone, that is a finding about session state and should be looked at there, not softened in the test. The cost is some extra simulated play per run, since two more cakes are made up to their decoration, which seems a fair price for covering what a player does on leaving a cake.

@@ -5,7 +5,9 @@
  * picks its cake before the screen under test opens. Scene tests wait with LegacyScene.Until for a
  * container's performed flag and switch screens with ToggleContainer, whose first type argument is
  * the screen to open and whose second is the one to leave. Gestures are PointerEventData sent
- * through ExecuteEvents or straight to an item's uEventTrigger.
+ * through ExecuteEvents or straight to an item's uEventTrigger. Tests that play on in one session
+ * share the private helpers below, so that every return to the title is waited for in the same
+ * way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,25 +28,25 @@
     {
         StandIn.Engine.Reset();
         var root = LegacyScene.Start<Assemblies.Pavilion01.Root>();
-        // The test only expects that, for Cake11, the Processing screen opens and performs again
-        // in the second round.
+        // The test expects that, for Cake11, the Processing screen opens and performs in both
+        // rounds, and that each round ends back on the title.
         Cake.instance.DeterminateCakeType(CakeType.Cake11);
         for (var round = 0; round < 2; round++)
         {
             // A round may start only once the previous Processing screen is gone and the title has
             // performed again.
-            Assert.True(LegacyScene.Until(() => root.GetContainer<Assemblies.Pavilion01.Processing.Container>() == null
-                && root.GetContainer<Assemblies.Pavilion01.Title.Container>()?.performed == true, 10f));
+            WaitForTitle(root);
             // Waits a second on the title before opening the Processing screen.
             StandIn.Engine.Run(1f);
-            root.ToggleContainer<Assemblies.Pavilion01.Processing.Container, Assemblies.Pavilion01.Title.Container>();
-            Assert.True(LegacyScene.Until(() => root.GetContainer<Assemblies.Pavilion01.Processing.Container>()?.performed == true, 10f));
+            OpenProcessing(root);
             // A second later, the pause dialog's "back to the title".
             StandIn.Engine.Run(1f);
             // Leaving goes straight back to the title; the second round then checks that the
             // Processing screen can open and perform again.
             root.ToggleContainer<Assemblies.Pavilion01.Title.Container, Assemblies.Pavilion01.Processing.Container>();
         }
+        // No further round follows to notice a title that fails to come back, so it is checked here.
+        WaitForTitle(root);
     }
 
     [Fact]
@@ -52,8 +54,81 @@
     {
         StandIn.Engine.Reset();
         var root = LegacyScene.Start<Assemblies.Pavilion01.Root>();
-        // A step with no entry in strokes is sent no gesture while the wait goes on.
-        Cake.instance.DeterminateCakeType(CakeType.Cake09);
+        Cake.instance.DeterminateCakeType(CakeType.Cake09);
+        for (var round = 0; round < 2; round++)
+        {
+            WaitForTitle(root);
+            OpenProcessing(root);
+            StrokeUntil(root, () => DecorationShown(root));
+            // Goes back to the title, so the second round makes the same cake again in the same
+            // session.
+            root.ToggleContainer<Assemblies.Pavilion01.Title.Container, Assemblies.Pavilion01.Decoration.Container>();
+        }
+        // The second return to the title is checked like the first.
+        WaitForTitle(root);
+    }
+
+    [Fact]
+    public void A_cake_chosen_after_another_was_left_part_way_reaches_its_decoration()
+    {
+        StandIn.Engine.Reset();
+        var root = LegacyScene.Start<Assemblies.Pavilion01.Root>();
+        Cake.instance.DeterminateCakeType(CakeType.Cake11);
+        WaitForTitle(root);
+        OpenProcessing(root);
+        // Cake11 is left unfinished after a second, without a single gesture.
+        StandIn.Engine.Run(1f);
+        root.ToggleContainer<Assemblies.Pavilion01.Title.Container, Assemblies.Pavilion01.Processing.Container>();
+        WaitForTitle(root);
+        // Nothing of Cake11 may stand in the way of the cake chosen next.
+        Cake.instance.DeterminateCakeType(CakeType.Cake09);
+        OpenProcessing(root);
+        StrokeUntil(root, () => DecorationShown(root));
+    }
+
+    [Fact]
+    public void A_cake_left_part_way_and_chosen_again_starts_from_its_first_step()
+    {
+        StandIn.Engine.Reset();
+        var root = LegacyScene.Start<Assemblies.Pavilion01.Root>();
+        Cake.instance.DeterminateCakeType(CakeType.Cake09);
+        WaitForTitle(root);
+        OpenProcessing(root);
+        var first = Processing.instance.stepList[0].step;
+        // Strokes carry the cake on to another step, and a second later it is left there.
+        StrokeUntil(root, () => Processing.instance.stepList[0].step != first);
+        StandIn.Engine.Run(1f);
+        root.ToggleContainer<Assemblies.Pavilion01.Title.Container, Assemblies.Pavilion01.Processing.Container>();
+        WaitForTitle(root);
+        Cake.instance.DeterminateCakeType(CakeType.Cake09);
+        OpenProcessing(root);
+        // A cake resumed in the middle would reach its decoration too, so the step is compared.
+        Assert.Equal(first, Processing.instance.stepList[0].step);
+        StrokeUntil(root, () => DecorationShown(root));
+    }
+
+    // Waits until the title has performed, the cake's screens are gone and no toggle is running,
+    // which keeps the next toggle from starting while the last one is still running.
+    private static void WaitForTitle(Assemblies.Pavilion01.Root root) =>
+        Assert.True(LegacyScene.Until(() => root.GetContainer<Assemblies.Pavilion01.Processing.Container>() == null
+            && root.GetContainer<Assemblies.Pavilion01.Decoration.Container>() == null
+            && root.GetContainer<Assemblies.Pavilion01.Title.Container>()?.performed == true && !root.isToggling, 10f));
+
+    // Leaves the title for the Processing screen and waits for that screen to perform.
+    private static void OpenProcessing(Assemblies.Pavilion01.Root root)
+    {
+        root.ToggleContainer<Assemblies.Pavilion01.Processing.Container, Assemblies.Pavilion01.Title.Container>();
+        Assert.True(LegacyScene.Until(() => root.GetContainer<Assemblies.Pavilion01.Processing.Container>()?.performed == true, 10f));
+    }
+
+    // True when the Decoration screen has performed and no toggle is running.
+    private static bool DecorationShown(Assemblies.Pavilion01.Root root) =>
+        root.GetContainer<Assemblies.Pavilion01.Decoration.Container>()?.performed == true && !root.isToggling;
+
+    // Works on the open Processing screen, stroke by stroke, until done returns true. A step with
+    // no entry in strokes is sent no gesture while the wait goes on.
+    private static void StrokeUntil(Assemblies.Pavilion01.Root root, System.Func<bool> done)
+    {
         // Each gesture in canvas units: the cut to the right, a topping down, the knife up and down on top, then to and fro on the side.
         (Vector2, Vector2) cut = (new Vector2(-452, -432), new Vector2(-200, -432)), topping = (new Vector2(10, 326), new Vector2(10, 100));
         (Vector2, Vector2) top = (new Vector2(0, -200), new Vector2(0, 200)), side = (new Vector2(-400, -300), new Vector2(400, -300));
@@ -65,35 +140,23 @@
             [Step.CutCircle] = cut, [Step.Cream] = topping, [Step.Fruit] = topping,
             [Step.SpreadUpperLeft] = top, [Step.SpreadUpperRight] = top, [Step.SpreadSideLeft] = side, [Step.SpreadSideRight] = side,
         };
-        for (var round = 0; round < 2; round++)
-        {
-            // Waiting for isToggling to end keeps the next toggle from starting while the last one
-            // is still running.
-            Assert.True(LegacyScene.Until(() => root.GetContainer<Assemblies.Pavilion01.Title.Container>()?.performed == true && !root.isToggling, 10f));
-            root.ToggleContainer<Assemblies.Pavilion01.Processing.Container, Assemblies.Pavilion01.Title.Container>();
-            Assert.True(LegacyScene.Until(() => root.GetContainer<Assemblies.Pavilion01.Processing.Container>()?.performed == true, 10f));
-            // Gestures go to the Processing screen's own object, not to a child of it.
-            var screen = root.GetContainer<Assemblies.Pavilion01.Processing.Container>().gameObject;
-            // Turns a canvas point into a screen point through the root's 2D camera, which
-            // LegacyScene sizes pixel for pixel to the canvas.
-            PointerEventData At(Vector2 p) => new PointerEventData(null) { position = root.camera2D.WorldToScreenPoint(p) };
-            Assert.True(LegacyScene.Until(() =>
+        // Gestures go to the Processing screen's own object, not to a child of it.
+        var screen = root.GetContainer<Assemblies.Pavilion01.Processing.Container>().gameObject;
+        // Turns a canvas point into a screen point through the root's 2D camera, which
+        // LegacyScene sizes pixel for pixel to the canvas.
+        PointerEventData At(Vector2 p) => new PointerEventData(null) { position = root.camera2D.WorldToScreenPoint(p) };
+        Assert.True(LegacyScene.Until(() =>
+        {
+            // Every check looks at the current step, the first in stepList, and repeats its
+            // stroke: a press at the start, then drags to the end, back to the start and to
+            // the end again.
+            if (strokes.TryGetValue(Processing.instance.stepList[0].step, out var s))
             {
-                // Every check looks at the current step, the first in stepList, and repeats its
-                // stroke: a press at the start, then drags to the end, back to the start and to
-                // the end again.
-                if (strokes.TryGetValue(Processing.instance.stepList[0].step, out var s))
-                {
-                    ExecuteEvents.Execute(screen, At(s.Item1), ExecuteEvents.pointerDownHandler);
-                    foreach (var p in new[] { s.Item2, s.Item1, s.Item2 }) ExecuteEvents.Execute(screen, At(p), ExecuteEvents.dragHandler);
-                }
-                // The wait ends when the Decoration screen has performed and no toggle is running.
-                return root.GetContainer<Assemblies.Pavilion01.Decoration.Container>()?.performed == true && !root.isToggling;
-            }, 60f));
-            // Goes back to the title, so the second round makes the same cake again in the same
-            // session.
-            root.ToggleContainer<Assemblies.Pavilion01.Title.Container, Assemblies.Pavilion01.Decoration.Container>();
-        }
+                ExecuteEvents.Execute(screen, At(s.Item1), ExecuteEvents.pointerDownHandler);
+                foreach (var p in new[] { s.Item2, s.Item1, s.Item2 }) ExecuteEvents.Execute(screen, At(p), ExecuteEvents.dragHandler);
+            }
+            return done();
+        }, 60f));
     }
 
     [Fact]
@@ -175,6 +238,10 @@
         // Cake15 starts at its own first apple pie phase and has an empty ingredient list.
         Assert.Equal(ContainerPreparePhase.ApplePie_01, Prepare.instance.phaseList[0]);
         Assert.Empty(Prepare.ingredientListMap[CakeType.Cake15]);
+        // An ordinary cake chosen after the pie gets its own script back, with no pie phase in it.
+        Cake.instance.DeterminateCakeType(CakeType.Cake09);
+        Assert.Equal(ContainerPreparePhase.CommonResourceReady, Prepare.instance.phaseList[0]);
+        Assert.DoesNotContain(ContainerPreparePhase.ApplePie_01, Prepare.instance.phaseList);
     }
 
     [Fact]
